When the company code setting is blank or is not three characters long, the payroll export can produce a file with no employee rows and say nothing about it. It should fail with a clear message before any file is created, so nobody imports an empty payroll.

The export builds each file name from a company code, and the comment at the top of the loop states the assumption: ABC becomes EPIABC99.csv, and Substring(3, 3) later recovers ABC. That round trip only works for a code of exactly three characters. Nothing ahead of the loop checks this, although the single-location mapping takes its code straight from misc.CompanyCode, which is a setting and can be blank or the wrong length.

Take a single-location export with the code AB. The name becomes EPIAB99.csv and the three characters read back are AB9. A record is exported only if its company's code matches the file, and AB never equals AB9, so every record is skipped and no error is raised. ABCD fails the same way, because ABC comes back. With the new check both stop before the loop, with a message that quotes the setting. ABC passes the check and goes on as before. With no code at all in an all-locations run, FileNames is probably null, so today the loop would fail on FileNames.Length with an error that says nothing about the setting; the same check covers that case.

I considered carrying the code separately from the file name so that any length would work. That would start producing files under codes the naming scheme was never laid out for, and I can't tell whether the importing side accepts them. Refusing is the safer choice. I throw instead of assigning err directly because the method already sends any exception to TrapError, which receives err by reference, so this failure takes the same path as the others. The print-to-statements report passes the stored settings in, so a bad code there now ends in a reported failure.

The check looks at length only. A padded code such as AB followed by a space has three characters, survives the round trip and is still accepted. Tests should pin down null, empty, two-character and four-character codes, each giving an error and no new file, plus a three-character code that still exports. The method summary needs a sentence on the new failure.

@@ -69,7 +69,9 @@
         /// Writes one file per entry in FileNames into ExportPath. A record is exported only if its
         /// PayrollCode is nine characters long and ends in two digits, and only if its company's
         /// code matches the file. Any exception goes to TrapError, which receives err by reference,
-        /// so a failure ends the export at that point.
+        /// so a failure ends the export at that point. A company code setting that is missing or is
+        /// not exactly three characters long counts as such a failure and is raised before any file
+        /// is created.
         /// </summary>
         public void CreatePayrollFiles(int CID, int CompanyID, 
             bool AllLoc, string StartDate, cEmp.Payroll[] PR, 
@@ -107,6 +109,15 @@
                     arrPayCodes = new PayCodes[1];
                     arrPayCodes[0].CompanyID = CompanyID;
                     arrPayCodes[0].Code = misc.CompanyCode;
+                }
+
+                // The code is read back from the file name as exactly three characters. With any
+                // other length no record would match its file, and the export would hold nothing
+                // but the header, so stop here instead.
+                if (misc.CompanyCode == null || misc.CompanyCode.Length != 3)
+                {
+                    throw new Exception("The payroll export needs a company code of exactly three characters. " +
+                        "The current company code is '" + misc.CompanyCode + "'.");
                 }
 
                 //loop for files
